The remarks on the provider type say its value comes from a configuration string at start-up and is assigned in this class's constructor. In fact the class has only an empty constructor, and the provider type can only be set as an enum value. Every caller that reads settings from a configuration file has to turn the provider name and timeout text into typed values itself, and each does it in its own way. I want a DatabaseInfo that accepts these settings as the strings a configuration file holds. Provider names should match regardless of case or surrounding spaces. Unknown names should fall back to SqlServer, as they do today, and unreadable timeouts should fall back to the normal default.

Today the class keeps four values behind simple properties. The only constructor takes no arguments. The DatabaseType setter accepts a DbProviderType and replaces any undefined value with SqlServer, which is checked through Enum.IsDefined. The remarks on DatabaseType describe a different design. They say the value is read from a configuration string at start-up and assigned in the constructor. No constructor takes anything, and nothing in the class accepts text for the provider type or the timeout.

The practical result is that configuration parsing happens outside the class. The manager class copies typed values from a shared configuration object into a fresh DatabaseInfo, so some other code has already turned the provider name into an enum and the timeout into an int. Each such piece of code probably has its own rules for case, whitespace and bad input. These rules are exactly the kind of policy this class already owns for the enum, through the SqlServer fallback. The class is the natural home for the text form as well.

I want two entry points. The first is a string-valued property, DatabaseTypeName. Its getter returns the name of the current provider, and its setter accepts a provider name. The second is a constructor taking the connection string, the timeout text and the provider name, all as strings. That matches what the remarks already promise, and I will reword the remarks so they name both routes instead of claiming the constructor does all the work.

For the name matching I am deliberately not using Enum.Parse on the raw text. Enum.Parse accepts numeric strings such as "99" and produces an undefined value. The DatabaseType setter would then quietly turn that into SqlServer anyway, but a numeric string is not a provider name and should not look like one that succeeded. Enum.TryParse would need a newer framework than this file otherwise relies on. I will walk Enum.GetNames for DbProviderType and compare each name to the trimmed input with string.Equals and StringComparison.OrdinalIgnoreCase. When a name matches, the member comes from Enum.Parse on the canonical name, which cannot fail. Null, empty, numeric or unknown text returns SqlServer.

The setter does not store the parsed value directly. It goes through the DatabaseType property, so there is still one place that decides what gets stored. The fallback rule stays in that one place, and CopyFrom's comment about the check running again stays true.

For the timeout I introduce a DefaultCommandTimeout constant of 600. The field initialiser uses it, and so does the parser for text that cannot be read. The field's comment currently says "The timeout of 600 applies until CommandTimeout is set". I reword it to refer to the constant, and I add a comment on the constant explaining its second use. The parser returns the int.TryParse result when the text is non-null and parses, and the default otherwise. It does not reject zero or negative numbers. The CommandTimeout setter accepts any int by design, and the field comment says so. Making the text path stricter than the typed path would be an inconsistency nobody asked for.

The new constructor assigns through the public setters: ConnectionString, then CommandTimeout with the parsed timeout, then DatabaseTypeName. A null connection string is stored as null, just as the existing setter would store it. I do not want the constructor to invent a normalisation the property does not have. ExInfo is left at its empty default, because it is free-form and has no configuration format to parse.

Some examples. Suppose a configuration holds "Data Source=x", " 30 " and " odbc ". Today a caller cannot pass these strings to DatabaseInfo at all. It has to convert "odbc" itself, and a naive conversion that uses Enum.Parse without ignoring case would throw. With the new constructor, the result has ConnectionString "Data Source=x", CommandTimeout 30 and DatabaseType Odbc, and DatabaseTypeName reads back as "Odbc". Now suppose the configuration holds "abc" for the timeout and "99" for the provider. The result has CommandTimeout 600 and DatabaseType SqlServer. Assigning DatabaseTypeName = "99" also gives SqlServer, the same as assigning (DbProviderType)99 to DatabaseType.

Nothing existing changes behaviour. The parameterless constructor stays, so the object initialiser that sets DatabaseType to Odbc and the manager's field initialisation still compile and behave as before. DatabaseType, CommandTimeout, CopyFrom and GetCopy are untouched. The default is still 600, only now it is spelled through the constant. DbProviderType is not modified, and no stored format changes. DatabaseTypeName is computed from the existing field, so copying through CopyFrom or GetCopy carries it along without extra work.

One subtle point: if DbProviderType ever has two names for one value, the getter returns whichever name ToString picks. The setter still accepts either name, because both appear in GetNames. Round-tripping therefore always lands on the same enum value, even if the text differs. That is acceptable for configuration use.

Tests should pin down the following. Case and whitespace are ignored in provider names. Null, empty, unknown and numeric names give SqlServer. DatabaseTypeName reads back the canonical member name after DatabaseType is set. The string constructor parses a valid timeout, keeps a negative one as given, and falls back to 600 for null or non-numeric text. A test should also confirm that an unknown name through the constructor yields the same SqlServer fallback as the existing undefined-enum test.

The helpers are private static methods at the end of the class, so nothing outside can come to depend on them. The only new public surface is the constructor and the DatabaseTypeName property. I also extend the header comment at the top of the class to mention the string-based configuration route, so the summary of the class stays accurate.

@@ -3,7 +3,9 @@
  * type and a free-form extra string. The DatabaseType setter turns any value outside the
  * DbProviderType enum into SqlServer, so the stored type is always a defined member. CopyFrom
  * overwrites this instance from another one through the setters, while GetCopy builds a new
- * instance holding the same four values.
+ * instance holding the same four values. Settings read from a configuration file can be passed
+ * as text: provider names match DbProviderType members ignoring case and surrounding spaces,
+ * and timeout text that is not an int falls back to the default timeout.
  */
 using System;
 
@@ -16,15 +18,33 @@
     {
         string myConnectionString = string.Empty;
         /// <summary>
-        /// The timeout of 600 applies until CommandTimeout is set; its setter accepts any int,
-        /// including zero or negative values.
+        /// Timeout used until CommandTimeout is set, and for configured timeout text that cannot
+        /// be read as an int.
         /// </summary>
-        int myCommandTimeout = 600;
+        const int DefaultCommandTimeout = 600;
+        /// <summary>
+        /// The timeout of DefaultCommandTimeout applies until CommandTimeout is set; its setter
+        /// accepts any int, including zero or negative values.
+        /// </summary>
+        int myCommandTimeout = DefaultCommandTimeout;
         DbProviderType myDatabaseType = DbProviderType.SqlServer;
         string myExInfo = string.Empty;
 
         public DatabaseInfo()
         {
+        }
+
+        /// <summary>
+        /// 用配置文件中读出的字符串构造数据库信息
+        /// </summary>
+        /// <param name="connectionString">连接字符串，原样保存</param>
+        /// <param name="commandTimeoutText">超时时间文本，无法解析为整数时采用默认值</param>
+        /// <param name="databaseTypeName">中间件类型名称，不在预定义集合中时采用 SqlServer</param>
+        public DatabaseInfo(string connectionString, string commandTimeoutText, string databaseTypeName)
+        {
+            this.ConnectionString = connectionString;
+            this.CommandTimeout = ParseCommandTimeout(commandTimeoutText);
+            this.DatabaseTypeName = databaseTypeName;
         }
 
         public string ConnectionString
@@ -47,7 +67,7 @@
         /// </summary>
         /// <remarks>
         /// 本属性主要用于获取或设置当前数据库连接中间件的类型。
-        /// 在程序启动时，从配置文件中获取配置字符串，在本类构造函数中赋值。允许在程序中修改这个值
+        /// 在程序启动时，从配置文件中获取配置字符串，通过本类带字符串参数的构造函数或 DatabaseTypeName 属性赋值。允许在程序中修改这个值
         /// 
         /// 如果传入的值不在预定义集合中，则采用默认设定，SqlServer
         /// </remarks>
@@ -67,6 +87,20 @@
                     myDatabaseType = DbProviderType.SqlServer;
                 }
             }
+        }
+
+        /// <summary>
+        /// 以名称字符串获取或设置数据库连接中间件的类型，便于直接使用配置文件中的值
+        /// </summary>
+        /// <remarks>
+        /// Names are matched against DbProviderType members ignoring case and surrounding
+        /// whitespace. Null, empty, numeric or unknown text becomes SqlServer, the same fallback
+        /// the DatabaseType setter applies.
+        /// </remarks>
+        public string DatabaseTypeName
+        {
+            get { return myDatabaseType.ToString(); }
+            set { this.DatabaseType = ParseDatabaseType(value); }
         }
 
         /// <summary>
@@ -105,5 +139,31 @@
 
             return resultDBI;
         }
+
+        static DbProviderType ParseDatabaseType(string name)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (string candidate in System.Enum.GetNames(typeof(DbProviderType)))
+                {
+                    if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (DbProviderType)System.Enum.Parse(typeof(DbProviderType), candidate);
+                    }
+                }
+            }
+            return DbProviderType.SqlServer;
+        }
+
+        static int ParseCommandTimeout(string text)
+        {
+            int result;
+            if (text != null && int.TryParse(text.Trim(), out result))
+            {
+                return result;
+            }
+            return DefaultCommandTimeout;
+        }
     }
 }
